The on-screen FPS figure is not the rate at which frames are drawn. It counts update ticks, so when drawing falls behind updates the overlay still looks healthy, which is exactly when it is needed. It also reads high, because each tick's fraction of a millisecond is dropped, and it only ever shows even numbers.

The overlay should report frames actually drawn per second of real time, rounded to the nearest whole number. It should follow drawing even if the component's updating is disabled, and time spent hidden must not distort the reading. Text, position and half-second refresh stay.

The counter does all its work in Update. Every call adds the elapsed game time to tiempoPasado and one to fotogramas, and once more than 500 milliseconds have built up it publishes fotogramas * 2. Draw only prints the result. So the figure labelled FPS is really the number of updates per half second, doubled.

That matters because XNA separates the two calls. With a fixed time step, the framework calls Update as often as it needs to keep game time on schedule and skips Draw when it falls behind. Whether this game keeps the fixed step still has to be checked, but it is the framework's default, and a frame counter should be right in either mode. Take updates at 60 per second while only 20 frames per second reach the screen: the present code sees the 60 and says nothing about the 20.

The arithmetic is off as well. ElapsedGameTime.Milliseconds is the whole-number milliseconds component, so a step of 16.667 ms contributes 16. Starting from zero, 31 steps give 496, which does not pass 500; the 32nd gives 512, and the screen shows 64. The leftover 12 carries over, the next window closes after 31 steps at 508, and it shows 62. A steady 60 therefore never reads as 60. A step of 1200 ms contributes only 200. And because the result is always a count times two, an odd rate cannot appear.

Counting has to move to Draw, since that is the only call that stands for a frame on screen. I could keep the game clock there and switch to TotalMilliseconds, but game time is what the framework decides to hand out, and it can lag behind the wall clock when the game runs slowly. A rate meant to expose slowness should not lean on a clock that may slow down with it. A Stopwatch from the standard library measures real time and needs nothing from the rest of the program.

Instead of assuming that a window is exactly half a second, I divide by its measured length: frames times 1000 over the elapsed milliseconds, rounded. This also removes the reason for carrying leftover time, because a window that runs to 550 ms is simply treated as 550 ms. The threshold stays at more than 500, so the number refreshes about as often as it does now. In the example with 20 drawn frames per second, ten 50 ms intervals make 500, which is not enough; the eleventh makes 550, and 11 * 1000 / 550 gives 20. At a steady 60, closing after 31 intervals of 16.667 ms gives roughly 516.7 ms and a reading of 60.

The start of the first window needs care. If the stopwatch started in Initialize, any loading between there and the first Draw would count as one terribly slow frame. So Initialize only resets it, and the first drawn frame starts it without being counted. Every later frame then closes one interval between two draws, which is what the division expects. When a window closes, the same frame opens the next one, so no interval is lost.

Hiding the component raises the same problem in another form. Draw is not called while it is invisible, yet the stopwatch would keep running, and the first window after showing it again would include the whole hidden stretch. DrawableGameComponent has OnVisibleChanged for this, so I override it to drop the half-finished window and still call the base, which keeps the event firing for any subscriber. The last published number stays up until a fresh window completes, which seems better than flashing zero.

With nothing left to do in Update, the override goes away; the inherited method remains, so calls to it still compile. One visible consequence is that setting Enabled to false no longer freezes the number, because the reading now depends only on drawing. I consider that correct for this overlay. Very slow frames are also reported honestly: a single 1200 ms frame gives 0.83 and shows as 001, while one of three seconds rounds to 000.

A test should pin down the cases where the two approaches differ: several updates per draw must not raise the figure, odd rates must be able to appear, and hiding the component for a few seconds must not pull down the next reading. Because the stopwatch reads real time, such checks need a tolerance of a frame or so. The DrawString call keeps its format, font and position, so the overlay looks the same and only the number changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,9 @@
         /// </summary>
         int fotogramasAMostrar;
         /// <summary>
-        /// Tiempo que ha pasado de juego do tocaba hacer cálculos
+        /// Mide el tiempo real de la ventana en curso; parado hasta que se dibuja el primer fotograma
         /// </summary>
-        float tiempoPasado;
+        readonly Stopwatch cronometro = new Stopwatch();
 
         /// <summary>
         /// Constructor
@@ -36,33 +38,46 @@
         {
             this.fotogramas = 0;
             this.fotogramasAMostrar = 0;
-            this.tiempoPasado = 0;
+            this.cronometro.Reset();
             base.Initialize();
         }
 
         /// <summary>
-        /// Actualiza el componente, calculando FPS
+        /// Cuenta un fotograma dibujado y calcula los FPS al cerrar cada ventana
         /// </summary>
-        /// <param name="gameTime">GameTime, tiempo que ha pasado del juego</param>
-        public override void Update(GameTime gameTime)
+        private void ContarFotograma()
         {
-            // Milliseconds is only the milliseconds part of the elapsed time, so a frame of a
-            // second or more adds less than its real length.
-            tiempoPasado += gameTime.ElapsedGameTime.Milliseconds;
+            // The first frame only opens the window; each later one closes an interval between draws.
+            if (!cronometro.IsRunning)
+            {
+                cronometro.Start();
+                return;
+            }
 
             this.fotogramas++;
 
-            // Counts over half-second windows; 31 frames in one window shows as 62 FPS.
+            double tiempoPasado = cronometro.Elapsed.TotalMilliseconds;
+
+            // Windows last just over half a second; dividing by the real length keeps the rate exact.
             if (tiempoPasado > 500)
             {
-                // Subtracting 500 instead of resetting to zero keeps the leftover time, so windows
-                // don't drift.
-                tiempoPasado -= 500;
-                fotogramasAMostrar = fotogramas * 2;
+                fotogramasAMostrar = (int)Math.Round(fotogramas * 1000.0 / tiempoPasado);
                 fotogramas = 0;
+                cronometro.Reset();
+                cronometro.Start();
             }
+        }
 
-            base.Update(gameTime);
+        /// <summary>
+        /// Descarta la ventana a medias cuando el componente se muestra o se oculta
+        /// </summary>
+        /// <param name="sender">Componente que cambia</param>
+        /// <param name="args">Argumentos del evento</param>
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            this.fotogramas = 0;
+            this.cronometro.Reset();
+            base.OnVisibleChanged(sender, args);
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
         /// <param name="gameTime">GameTime, tiempo que ha pasado del juego</param>
         public override void Draw(GameTime gameTime)
         {
+            ContarFotograma();
+
             Game1.spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // The "000" format pads to three digits, so 60 shows as "FPS: 060".
             Game1.spriteBatch.DrawString(Game1.fuenteCartelicos, this.fotogramasAMostrar.ToString("FPS: 000"), new Vector2(640, 0), Color.White);
